The tree map's printing interface only works in one call order. Asking whether it supports help or has a property editor, or fetching that editor, fails with a null reference if no printer exists yet, and again once a print job has finished. Finalizing with no printer fails the same way. These members should work whenever a host calls them, and finalizing with nothing to release should do nothing.

The printer field is null until something creates it, and IBasePrintable.Finalize sets it back to null after disposing it. Of the interface members here, only Initialize copes with that: it checks the field and calls CreatePrinter when needed. CreateArea, CreatesIntersectedBricks, AcceptChanges, RejectChanges, ShowHelp, SupportsHelp, HasPropertyEditor and PropertyEditorControl all dereference the field directly, and so does Finalize. The comment in Initialize even states the precondition, but a host holding an IPrintable has no way of knowing it. Questions such as SupportsHelp or HasPropertyEditor are natural ones to ask before starting a job, or after one has ended.

Take a fresh tree map cast to IPrintable and call SupportsHelp(). Today printer is null and the call throws NullReferenceException; with the new lines a printer is created and its own answer comes back. Or take Initialize, Finalize, Finalize. The first Finalize disposes the printer and clears the field, so the second one throws today. Afterwards it finds null and returns. The ordinary sequence of Initialize, CreateArea, Finalize keeps using one printer throughout, because the field stays set between the first and last call.

The field's comment already says that Printer creates the object lazily, so the simplest cure is to send every one of these members through that property. Initialize then no longer needs its own copy of the check. The alternative is a null check in each member that returns false or null, but that would invent answers: HasPropertyEditor could say false before Initialize and something else after it, for the same tree map. Asking a real printer keeps the answer in one place.

Finalize is the exception. Going through Printer there would build an object only to finalize and dispose it at once, and it would hand that object a printing system it was never initialized with. Returning early when the field is null is the right reading of having nothing to release. When a printer does exist, the order stays as it is: finalize, dispose, clear. The comment on the field names Initialize as a second creator, which stops being true, so it has to change as well.

One consequence is that a bare query now leaves a printer alive until a later Finalize, as reading Printer presumably does already. AcceptChanges, RejectChanges or CreateArea on a printer that was never initialized probably has little to act on, and I still have to check that TreeMapPrinter tolerates it; at worst they fail inside the printer instead of on the null field. Tests should pin down that SupportsHelp, HasPropertyEditor and PropertyEditorControl work on a fresh instance and again after Finalize, that Finalize without a printer does not throw or create one, and that queries followed by Initialize share the same printer.

@@ -67,8 +67,8 @@
 		/// </summary>
 		Rectangle clientRectangle;
 		/// <summary>
-		/// Created lazily by Printer or by IBasePrintable.Initialize, and disposed and cleared by
-		/// Finalize.
+		/// Created lazily by Printer, and disposed and cleared by IBasePrintable.Finalize. Read it
+		/// through Printer unless a missing printer is an expected case.
 		/// </summary>
 		TreeMapPrinter printer;
 		PrintOptions printOptions;
@@ -325,14 +325,14 @@
 		#endregion
 		#region IPrintable
 		void DevExpress.XtraPrinting.IBasePrintable.Initialize(DevExpress.XtraPrinting.IPrintingSystem ps, DevExpress.XtraPrinting.ILink link) {
-			// Reuses a printer already created through Printer, otherwise makes one. The other
-			// printing members below use the field directly, so they need Initialize or Printer to
-			// have run first.
+			// Goes through Printer, as do the members below except Finalize, so a host may call
+			// them in any order, before Initialize or after Finalize.
+			Printer.Initialize(ps, link);
+		}
+		void DevExpress.XtraPrinting.IBasePrintable.Finalize(DevExpress.XtraPrinting.IPrintingSystem ps, DevExpress.XtraPrinting.ILink link) {
+			// Without a printer there is nothing to release, so none is created here.
 			if(printer == null)
-				printer = CreatePrinter();
-			printer.Initialize(ps, link);
-		}
-		void DevExpress.XtraPrinting.IBasePrintable.Finalize(DevExpress.XtraPrinting.IPrintingSystem ps, DevExpress.XtraPrinting.ILink link) {
+				return;
 			// Disposes and clears the printer, so the next print job or Printer read creates a new
 			// one.
 			printer.Finalize(ps, link);
@@ -340,28 +340,28 @@
 			printer = null;
 		}
 		void DevExpress.XtraPrinting.IBasePrintable.CreateArea(string areaName, DevExpress.XtraPrinting.IBrickGraphics graph) {
-			printer.CreateArea(areaName, graph);
+			Printer.CreateArea(areaName, graph);
 		}
 		bool DevExpress.XtraPrinting.IPrintable.CreatesIntersectedBricks {
-			get { return printer.CreatesIntersectedBricks; }
+			get { return Printer.CreatesIntersectedBricks; }
 		}
 		void DevExpress.XtraPrinting.IPrintable.AcceptChanges() {
-			printer.AcceptChanges();
+			Printer.AcceptChanges();
 		}
 		void DevExpress.XtraPrinting.IPrintable.RejectChanges() {
-			printer.RejectChanges();
+			Printer.RejectChanges();
 		}
 		void DevExpress.XtraPrinting.IPrintable.ShowHelp() {
-			printer.ShowHelp();
+			Printer.ShowHelp();
 		}
 		bool DevExpress.XtraPrinting.IPrintable.SupportsHelp() {
-			return printer.SupportsHelp();
+			return Printer.SupportsHelp();
 		}
 		bool DevExpress.XtraPrinting.IPrintable.HasPropertyEditor() {
-			return printer.HasPropertyEditor();
+			return Printer.HasPropertyEditor();
 		}
 		UserControl DevExpress.XtraPrinting.IPrintable.PropertyEditorControl {
-			get { return printer.PropertyEditorControl; }
+			get { return Printer.PropertyEditorControl; }
 		}
 		#endregion
 		/// <summary>
